Loading a Hive file gives the editor only the first measurement; the analyses of any further measurement are silently ignored, although the console dump already visits all of them. A caller should be able to load every measurement of a file, getting one sample per measurement in file order, each with its own distinguishable name and with compound ids starting at 0. The existing single-sample load must keep returning the first measurement under the plain file name. The console dump should also state which sample name each measurement gets, so the two can be matched.

ReadSample opens the HiveFile, takes the element at index 0 of MeasurementCollection and loops over that one measurement's QuanAnalysisCollection. Its own comment says that any further measurements in the file are ignored. It does read the measurement count into numOfMeasure, but the index on the next statement is a literal 0, so the count has no influence on what is loaded. Nothing in the result tells the caller that the file held more than came back.

ReadFile, in the same class, already loops msIndex from 0 up to the measurement count. So the library hands out every measurement by index, and walking them all is an established pattern here. The gap is that ReadFile returns nothing and only prints. Someone can see the second measurement on the console and still have no way to get it as data.

The smallest idea would be to let ReadSample loop over all measurements and put everything into its one list. I decide against that. Two measurements of the same method probably contain the same compounds with the same settings, so their labels would coincide, and UpdateMap then runs on a list with repeated names. I would have to check how the map treats those, and the curves of separate measurements would be mixed in one sample either way.

Merging would also change what existing users of ReadSample receive. The main window registers a HiveDataReader for the ".hmd" extension through the data factory, so the editor probably reaches this class through IDataReader. ReadSample therefore has to keep its signature and its result. I leave the interface alone as well, because the other readers behind it would otherwise need a matching member.

That leads to a separate public method, ReadSamples, which returns a List of Sample with one entry per measurement. A measurement is already what ReadSample treats as a sample, so a sample per measurement is the natural extension of the present meaning. Offering it on the concrete class keeps it purely additive: existing callers compile and behave as before, and a caller who wants all measurements asks for them explicitly.

Both methods need the same work per measurement, so the loop over analyses belongs in one private helper, BuildSample, which takes a name and a Measurement. The loop body does not depend on the file object, only on msData and the list it fills, so it moves cleanly. Copying the loop into a second method would be the alternative, and then the label text, which carries the settings after the "##" marker, could drift apart between the two ways of loading.

Names need a rule, since the file name alone would give every sample the same one. The first measurement keeps the bare file name, which is exactly what ReadSample returns today, and later ones get a suffix with their 1-based number. I prefer "_M2" to a plain "_2", because a neighbouring file could easily be called run01_2 already. A clash is still possible if someone names a file run01_M2, but that is unlikely enough to accept.

Take run01.hmd with three measurements holding four, zero and two analyses. Today ReadSample returns a Sample named "run01" with compound ids 0 to 3, and the two analyses of the third measurement are unreachable as data. Afterwards ReadSample returns the same thing. ReadSamples returns three entries: "run01" with ids 0 to 3, "run01_M2" with no compounds, and "run01_M3" with ids 0 and 1.

The empty middle entry is deliberate. Skipping measurements without analyses would make the list shorter than the file, and then position 1 in the list would be measurement index 2. Keeping every entry means the list position is always the measurement index. It also agrees with ReadSample, which has no special treatment for a first measurement without analyses: its loop simply runs zero times and the Sample is built from an empty list.

A file with no measurements at all shows one difference between the methods. ReadSample asks for index 0 whatever the count is, so it fails in whatever way the collection reports a bad index, probably with an exception, and I leave that untouched. ReadSamples loops zero times and returns an empty list, which is an honest answer to a request for all measurements.

The compound id is the analysis index, and inside the helper it starts again at 0 for each measurement. That is right, because each Sample stands on its own and the first one must match the single load. The comment beside compId speaks only of ids running in file order, which could be read as running across the whole file once several measurements are loaded, so it has to say that the numbering restarts.

Disposal keeps its present guarantee. ReadSample closes the file in a finally block, and ReadSamples needs the same, so a failure in the third measurement still releases the handle and no partial list comes back. One detail shifts: the Sample is now constructed, and UpdateMap called, before the file is disposed instead of after. Both work on the compound list already gathered, so this should make no difference beyond holding the handle a moment longer.

The dump should help match what it shows with what gets loaded. At present ReadFile starts each measurement with its number of analyses and gives neither an index nor a name. Using the same naming helper there, it prints "Measurement Index: 1, Sample Name: run01_M2" for the second measurement of the example. ReadSamples also writes a short line per measurement, since the analysis index printed inside the loop restarts and would be ambiguous on its own. ReadSample gains no such line.

A test should pin down a file with several measurements: the list has as many entries as the file has measurements, the names are the bare file name followed by the _M2 and _M3 forms, and ids begin at 0 in each entry. It should also compare the first entry with the result of ReadSample, in name, labels and points, because that equality is what protects the editor. A measurement without analyses between two filled ones is worth including, as it guards the link between list position and measurement index.

@@ -1,10 +1,11 @@
 /*
  * Loads chromatogram traces through the Hive data-access library and serves them to the editor as
- * an IDataReader. ReadSample opens the file and reads only its first measurement. It turns each
- * quantitative analysis in that measurement into a CompoundData whose label packs the analysis
- * settings after a "##" marker, then wraps the list in a Sample and calls UpdateMap on it before
- * returning. ReadFile walks every measurement in the file but builds nothing: it only prints the
- * same settings and each retention-time and intensity pair to the console.
+ * an IDataReader. ReadSample opens the file and reads only its first measurement; ReadSamples
+ * reads them all and returns one Sample per measurement. Both turn each quantitative analysis in a
+ * measurement into a CompoundData whose label packs the analysis settings after a "##" marker,
+ * then wrap the list in a Sample and call UpdateMap on it before returning. ReadFile walks every
+ * measurement in the file but builds nothing: it only prints the sample name ReadSamples gives the
+ * measurement, the same settings and each retention-time and intensity pair to the console.
  */
 using Reifycs.Hive.DataAccess;
 using Reifycs.Hive.DataAccess.Quan;
@@ -22,25 +23,73 @@
         /// </summary>
         public Sample ReadSample(string filePath)
         {
-            // The sample name is the file name without folder or extension, so "run01.ext" becomes
-            // "run01".
-            string sampleName = System.IO.Path.GetFileNameWithoutExtension(filePath);
-            List<CompoundData> compoundDataList = new List<CompoundData>();
+            string sampleName = GetSampleName(filePath, 0);
             // The HiveFile is disposed once the analyses have been read, as in ReadFile, so the
             // file handle is released.
             var measurement = new HiveFile(filePath);
             try
             {
-            int numOfMeasure = measurement.MeasurementCollection.Count;
+                // Only the first measurement is read here; ReadSamples returns all of them.
+                return BuildSample(sampleName, measurement.MeasurementCollection[0]);
+            }
+            finally
+            {
+                measurement.Dispose();
+            }
+        }
 
-            // Only the first measurement is read, and any further measurements in the file are
-            // ignored.
-            Measurement msData = measurement.MeasurementCollection[0];
+        /// <summary>
+        /// Reads every measurement in the file into its own Sample, in file order. The list
+        /// position is the measurement index, so a measurement without analyses still gets a
+        /// Sample. Exceptions reach the caller after the file is disposed, as in ReadSample.
+        /// </summary>
+        public List<Sample> ReadSamples(string filePath)
+        {
+            List<Sample> samples = new List<Sample>();
+            var measurement = new HiveFile(filePath);
+            try
+            {
+                int numOfMeasure = measurement.MeasurementCollection.Count;
+                for (int msIndex = 0; msIndex < numOfMeasure; msIndex++)
+                {
+                    Console.WriteLine(string.Format("\nReading Measurement. Index: {0}", msIndex));
+                    string sampleName = GetSampleName(filePath, msIndex);
+                    samples.Add(BuildSample(sampleName, measurement.MeasurementCollection[msIndex]));
+                }
+            }
+            finally
+            {
+                measurement.Dispose();
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// The first measurement is named after the file without folder or extension, so
+        /// "run01.ext" becomes "run01". Later ones add their 1-based number: "run01_M2", "run01_M3".
+        /// </summary>
+        private static string GetSampleName(string filePath, int msIndex)
+        {
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            if (msIndex == 0)
+            {
+                return fileName;
+            }
+            return fileName + "_M" + (msIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Turns the analyses of one measurement into a Sample. The HiveFile must still be open.
+        /// </summary>
+        private static Sample BuildSample(string sampleName, Measurement msData)
+        {
+            List<CompoundData> compoundDataList = new List<CompoundData>();
             for (int index = 0; index < msData.QuanAnalysisCollection.Count; index++)
             {
                 var quanAnalysis = msData.QuanAnalysisCollection[index];
-                // The compound id is the analysis index, so ids run 0, 1, 2 in file order, the
-                // same 0-based scheme LcdDataReader produces.
+                // The compound id is the analysis index within its measurement, so ids restart at
+                // 0 for each Sample and run 0, 1, 2 in file order, the same 0-based scheme
+                // LcdDataReader produces.
                 int compId = index;
                 Console.WriteLine(string.Format("\nReading QuanAnalysis. Index: {0}", index));
                 Console.WriteLine(string.Format("{0}: {1}", "QuanAnalysisType", quanAnalysis.QuanAnalysisType));
@@ -75,18 +124,14 @@
                     compoundDataList.Add(cmpData);
                 }
             }
-            }
-            finally
-            {
-                measurement.Dispose();
-            }
             Sample sample = new Sample(sampleName, compoundDataList);
             sample.UpdateMap();
             return sample;
         }
 
         /// <summary>
-        /// Diagnostic dump that visits every measurement, unlike ReadSample, and returns nothing.
+        /// Diagnostic dump that visits every measurement, as ReadSamples does, prints the sample
+        /// name each one loads under, and returns nothing.
         /// </summary>
         public static void ReadFile(string hiveFilePath)
         {
@@ -101,6 +146,7 @@
             for (int msIndex = 0; msIndex < numOfMeasure; msIndex++)
             {
                 Measurement msData = measurement.MeasurementCollection[msIndex];
+                Console.WriteLine(string.Format("\nMeasurement Index: {0}, Sample Name: {1}", msIndex, GetSampleName(hiveFilePath, msIndex)));
 
                 Console.WriteLine(string.Format("\nNumber of QuanAnalysisCollection: {0}", msData.QuanAnalysisCollection.Count));
                 for (int index = 0; index < msData.QuanAnalysisCollection.Count; index++)
